The Index, Title and Description setters on an optical device each repeat the same "compare, return if equal, store, notify" sequence by hand. A comment on Index then has to explain that the other two setters follow the same rule. Any future scalar property has to copy this pattern again, and it is easy to forget the equality guard or to pass the wrong name to the notification. Please fold the three setters onto one shared rule. Behaviour must stay exactly as it is: equal assignments stay silent, strings compare ordinally, and the event name is the property's own name.

Today each of the three scalar properties carries its own copy of the change-notification logic. The Index setter compares `_Index == value` and returns early on a match. Otherwise it stores the value and calls `this.OnPropertyChanged()` with no argument, so `CallerMemberName` fills in "Index". Title and Description do the same, except that they compare with `string.Equals(..., StringComparison.Ordinal)`. That makes three blocks of five to seven lines that differ only in the field and the comparison. There is also a comment on Index telling the reader that the other two follow the same guard. That comment exists only because the rule is spread across three places.

The weakness is not a bug. It is that the rule "no event on a no-op assignment" lives in each setter and nowhere else. Someone adding a fourth property, such as a serial number or a flag, would have to copy the block again. Forgetting the early return would fire spurious PropertyChanged events. Those events matter here, because the device's notifications are what a parent configuration listens to, and the device itself sits in a `FullyObservableCollection<OpticalDevice>` that forwards item property changes. A noisy setter would therefore ripple outward.

I want one protected generic helper, `SetProperty<T>(ref T field, T value, IEqualityComparer<T> comparer = null, [CallerMemberName] string propertyName = null)`. It compares using the given comparer, or `EqualityComparer<T>.Default` when none is given. It returns false on equality, and otherwise stores the value, raises the event through the existing `OnPropertyChanged(propertyName)`, and returns true. Each setter then collapses to a single call. Because `CallerMemberName` is evaluated at the call site inside the setter, the name passed is still "Index", "Title" or "Description", exactly as today.

For the strings I pass `StringComparer.Ordinal` explicitly rather than relying on the default comparer. `EqualityComparer<string>.Default` would also compare ordinally, since `string.Equals(string, string)` is ordinal. But the current code states the ordinal intent in writing, and keeping it in writing avoids a reader wondering whether culture-sensitive comparison sneaks in. `StringComparer` implements `IEqualityComparer<string>`, so it fits the parameter directly. Both comparers treat two nulls as equal and null versus non-null as unequal. That is the same as `string.Equals(a, b, StringComparison.Ordinal)` today, so assigning null to Title when it is already null stays silent, as now. For Index, the default integer comparer is the same as `==`.

I also considered the collection handlers further down, which repeat `OnPropertyChanged(nameof(...))` four times. Folding them is a different kind of duplication, with different event-argument types and a relink side effect on Interactions. It does not share the "equal values stay silent" rule. I leave them alone so that this change stays about the scalar setters only.

The helper needs `IEqualityComparer<T>` and `EqualityComparer<T>`, so `System.Collections.Generic` has to be imported. `StringComparer` is already available through `System`. I make the helper protected to match `OnPropertyChanged`, so a derived device type could reuse it. It does not touch serialization: Newtonsoft still sees public Index, Title and Description properties with public getters and setters, so the JSON shape read by `ParseFromJson` is unchanged. The comment on the Index setter becomes false once the guard no longer lives there, so it moves into the helper's summary. That summary describes the same behaviour in one place.

Here are two concrete cases. A device built with `new OpticalDevice { Index = 0, Title = "OPA" }` starts with `_Index` at 0 and `_Title` at "". Today, assigning Index = 0 hits `_Index == value` and returns, so no event fires. Assigning Title = "OPA" fails the ordinal check against "", stores "OPA" and raises "Title". With the helper, `SetProperty(ref _Index, 0)` finds 0 equal to 0 and returns false with no event. `SetProperty(ref _Title, "OPA", StringComparer.Ordinal)` finds "" unequal to "OPA", stores it, and raises PropertyChanged with the name "Title". The second case is Title changing from "OPA" to "opa". That is unequal under ordinal comparison both before and after, so one "Title" event fires in both versions.

Callers are unaffected. Object initialisers such as the one in the example and in the configuration converter still assign through the public setters. The `GenerateDefaultNameFromIndex` result still lands in Title with the same single notification. Nothing outside the class calls the new helper, and the bool it returns is simply ignored by the setters.

A test should pin down three things. First, a repeated assignment of the same value to each of the three properties raises no event. Second, a real change raises exactly one event whose `PropertyName` equals the property's own name, not "SetProperty". Third, Title and Description distinguish case, so "OPA" to "opa" notifies, while null to null does not. That last check guards the comparer choice, and the name check guards the `CallerMemberName` plumbing through the helper.

The getters stay as they are, since they carry no duplicated logic worth touching. The fields `_Index`, `_Title` and `_Description` keep their initial values, so a fresh device still reports 0, "" and "" without ever having raised an event.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace Mint.OpticalSystem
@@ -26,6 +27,23 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged under the caller's member name, unless the
+        /// value equals the current one, in which case nothing is stored and no event is raised.
+        /// Without a comparer the type's default equality is used; string properties pass an
+        /// ordinal comparer.
+        /// </summary>
+        /// <returns>True when the value changed and the event was raised.</returns>
+        protected bool SetProperty<T>(ref T field, T value, IEqualityComparer<T> comparer = null, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            if ((comparer ?? EqualityComparer<T>.Default).Equals(field, value))
+                return false;
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
+        }
+
         public int Index
         {
             get
@@ -35,13 +53,7 @@
 
             set
             {
-                // Equal values return early, so a no-op assignment raises no event; Title and
-                // Description use the same guard with ordinal string comparison.
-                if (_Index == value)
-                    return;
-
-                _Index = value;
-                this.OnPropertyChanged();
+                this.SetProperty(ref _Index, value);
             }
         }
         private int _Index;
@@ -55,11 +67,7 @@
 
             set
             {
-                if (string.Equals(_Title, value, StringComparison.Ordinal))
-                    return;
-
-                _Title = value;
-                this.OnPropertyChanged();
+                this.SetProperty(ref _Title, value, StringComparer.Ordinal);
             }
         }
         private string _Title = "";
@@ -73,11 +81,7 @@
 
             set
             {
-                if (string.Equals(_Description, value, StringComparison.Ordinal))
-                    return;
-
-                _Description = value;
-                this.OnPropertyChanged();
+                this.SetProperty(ref _Description, value, StringComparer.Ordinal);
             }
         }
         private string _Description = "";
